When the combo box filters a paste or typed change, the caret is often left in the wrong place. Replacing a selected range is the clearest case. The caret position is worked out from the length change alone and ignores how many characters the selection removed. It can land before the characters that were kept. If a selection is replaced by characters that are all rejected, the position goes negative and setting it fails.

The caret should always sit right after the kept characters and stay inside the text. The base text that filtering compares against should also match what the box holds once a condition is assigned.

On an edit update, `WndProc` diffs the last accepted text `_prevText` against the current `Text` with `FilterCharProvider.FindInsert`. That call probably reports the replaced range as `selStart`/`selLength` plus the inserted string. `InsertText` then rebuilds the text with only the allowed characters. If that result differs from what the user produced, the text is written back and the caret is set to `selStart + firstText.Length - _prevText.Length`.

That formula is only right when nothing was replaced. The accepted text is the previous text with `selLength` characters swapped for the kept ones. So the number kept is `firstText.Length - prevLength + selLength`, and the formula drops the `+ selLength`.

Take a letters-only condition and the previous text "abcdef". Select "cd" and paste "x1y". The box shows "abx1yef", and the rebuilt text is "abxyef", which is 6 characters. The current formula gives 2 + 6 − 6 = 2, before the "x". The caret should be at 4, after "xy". Now select all six characters and paste "1". The rebuilt text is empty, and the formula gives 0 + 0 − 6 = −6. Assigning a negative `SelectionStart` to a combo box throws `ArgumentOutOfRangeException` from inside the message loop. With the correction the first case gives 4. The second gives a kept count of 0 − 6 + 6 = 0, so the caret is at 0.

A second problem sits in the same lines. The caret is computed from the field `_prevText`, but it is read only after `Text = firstText`. Assigning `Text` probably sends a nested edit update back through this same `WndProc`. That nested call ends by storing `firstText` into `_prevText`. Once it returns, `_prevText.Length` equals `firstText.Length`, and the expression collapses to `selStart`. The kept characters are then skipped entirely.

So the outcome depends on whether that nested message arrives. Either way it is wrong. I want the calculation to read a local copy of the previous text, taken before anything is written back.

I also store the accepted text into `_prevText` before assigning `Text`, not after. A nested update then diffs the accepted text against itself, finds no change, and leaves everything alone. Keeping the store after the assignment would also work with the local copy. Storing first makes the nested pass a clean no-op and does not rely on `InsertText` reproducing its own output.

The arithmetic goes into a small private static helper. It takes the range and the two lengths, adds back the replaced length, floors the kept count at zero, and clamps the result to `[0, newLength]`. The clamp matters because `FindInsert` and `InsertText` live elsewhere. If their reported range ever disagrees with the rebuilt text, the caret should degrade to a valid position rather than throw. I considered clamping inline in `WndProc`, but a helper with documented parameters keeps the message handler readable and is easy to test on its own.

The caret is only as good as its base text. While `_condition` is null, `WndProc` returns before touching `_prevText`, so the field goes stale while the user types freely. When a condition is assigned later, `Text = Text` in the setter may not produce an update if the text is unchanged. The next edit is then diffed against old text, and the reported range, and with it the caret, refers to the wrong positions. After reassigning `Text`, the setter will resync `_prevText` from the box. The callers assign `Condition = null` during setup, and that still just sets an empty base, so nothing changes for them. I also document what `_prevText` now stands for.

Things that stay as they are: the text the filter produces, when `LossChar` fires (only when the text had to be corrected or a key was rejected), the early return for other messages, and `OnKeyPress`.

A test should pin down several cases under a letters-only condition. Replacing a middle selection with mixed input should leave the caret after the kept letters. Replacing everything with rejected input should leave the caret at 0 with no exception. A plain insertion with nothing selected should still move the caret by the kept count, as before. A pure-function test of the helper can cover the clamp at both ends. One more case is worth having: type with a null condition, then assign one, then paste, and check the caret against the real text.

@@ -30,6 +30,9 @@
 				// Reassigning runs the filtering setter, trimming the current text to the new
 				// condition.
 				Text = Text;
+				// Updates are not tracked while no condition is set, so the base for comparing
+				// the next update is taken from the box itself.
+				_prevText = Text;
 			}
 		} // Condition
 
@@ -82,6 +85,10 @@
 
 		#region private fields
 
+		/// <summary>
+		/// The last text accepted by the filter; each edit update and the caret position
+		/// after filtering are computed against it
+		/// </summary>
 		private string _prevText = string.Empty;
 
 		#endregion // private fields
@@ -102,22 +109,42 @@
 			int selLength;
 			string insText;
 			string newText = Text;
-			FilterCharProvider.FindInsert(_prevText, newText, out selStart, out selLength, out insText);
+			// Works from a copy of the last accepted text: assigning Text below can raise a
+			// nested update that overwrites the field before the caret is placed.
+			string prevText = _prevText;
+			FilterCharProvider.FindInsert(prevText, newText, out selStart, out selLength, out insText);
 			bool loss;
 			// Rebuilds the change against the last accepted text, so a paste keeps only the
 			// characters the condition allows.
-			string firstText = FilterCharProvider.InsertText(_prevText, insText,  selStart, selLength, _condition, out loss);
+			string firstText = FilterCharProvider.InsertText(prevText, insText,  selStart, selLength, _condition, out loss);
+			// Stores the accepted text as the base for comparing the next update before it is
+			// written back, so a nested update finds nothing to change.
+			_prevText = firstText;
 			if (firstText != newText) {
 				Text = firstText;
-				// Places the caret after what was actually inserted; for example, if 3 chars were
-				// pasted and 1 kept, it moves by 1.
-				SelectionStart = selStart + firstText.Length - _prevText.Length;
+				// Places the caret after what was actually kept; for example, if "cd" was
+				// selected and "x1y" pasted with 2 chars kept, it ends 2 past the start.
+				SelectionStart = GetCaretAfterFilter(selStart, selLength, prevText.Length, firstText.Length);
 				OnLossChar();
 			}
-			// Stores the accepted text as the base for comparing the next update.
-			_prevText = firstText;
 			base.WndProc(ref m);
 		} // WndProc
+
+		/// <summary>
+		/// Calculates the caret position after a filtered change
+		/// </summary>
+		/// <param name="selStart">Start of the replaced range in the previous text</param>
+		/// <param name="selLength">Length of the replaced range in the previous text</param>
+		/// <param name="prevLength">Length of the previous text</param>
+		/// <param name="newLength">Length of the accepted text</param>
+		/// <returns>The caret position inside the accepted text</returns>
+		private static int GetCaretAfterFilter(int selStart, int selLength, int prevLength, int newLength) {
+			// The accepted text is the previous text with selLength chars replaced by the kept
+			// ones, so the kept count is the growth plus the replaced length.
+			int kept = newLength - prevLength + selLength;
+			int caret = selStart + Math.Max(kept, 0);
+			return Math.Min(Math.Max(caret, 0), newLength);
+		} // GetCaretAfterFilter
 
 		/// <summary>
 		/// Processes a key message and generates the appropriate control events.
